In the date and time picker, one method decides whether an edit counts, checks the date, parses the time, applies the range limits, and either stores the result or puts the old value back. Most of that sits in a single long condition, so the rule for an acceptable time is hard to find and cannot be read apart from the control's reaction to it. The conversion between the value and its two fields should be easy to follow in each direction, and both fields should share one response to an edit. Nothing a user or calling code can observe should change.

The control shows one DateTime as a date field and a time field. ShowValue pushes the stored value into both, and UpdateFromParts brings it back when the date changes or the time box loses focus. The first direction is short. The second carries several jobs at once, and that is where the awkwardness lies.

The condition in UpdateFromParts joins four tests with "or": no date is selected, the text does not parse as a TimeSpan, the result has more than zero days, or the result is negative. Only the last three say what a time of day is. The only explanation is a comment about a badly formatted time, so a reader has to work out that a cleared date takes the same route and that the last two tests are range limits rather than format checks. Everything is phrased as rejection, so the accepted range has to be derived by negating it.

The method is also entered through two lambdas with identical bodies, one per field. They ignore their arguments and only forward the call. A single handler taking RoutedEventArgs can be attached to both events directly, because SelectionChangedEventArgs derives from RoutedEventArgs and method group conversion allows the less specific parameter. That makes it plain that both fields get the same response. I name it OnPartChanged, since it then really is an event handler.

Next I separate the conversion from the reaction. TryReadParts answers one question: do the two fields currently form a value, and if so which one? OnPartChanged keeps the _updating check, then either assigns the property or calls ShowValue. The two outcomes become an if and an else, so there is no early return buried under a compound test. The Chinese comment about restoring the original value moves to the else branch, next to the call it describes.

The time rule goes into its own static method, TryParseTimeOfDay, because it depends on nothing but the text. I write it as acceptance: the text parses, the time is at least zero, and its Days component is zero. The old tests are time.Days > 0 and time < TimeSpan.Zero. Once negative values are ruled out, Days cannot be below zero, so "not greater than zero" and "equal to zero" mean the same thing. Trimming and the invariant culture stay as they are.

Writing gets the matching treatment. The two assignments to SelectedDate and Text move into WriteParts, and ShowValue is left to raise the flag, write and lower the flag. Sitting next to TryReadParts, it lets someone compare the two directions without the re-entrancy handling in between. I do consider leaving those two lines in place, since they are not complicated, but then only half of the conversion would have a clear home.

Another route would be to use the display format for input too, through an exact parse with TimeFormat. That would give one definition of the time text, but it would reject short forms such as "9:5" that are accepted today. That is a change for users, not a simplification. I keep the looser parse and say in the comment on TimeFormat that it serves display only. Getting rid of _updating by detaching the handlers during a write is also possible, but it swaps one simple flag for subscription bookkeeping and gains nothing.

Take a stored value of 2024-03-10 08:00:00 with the same date selected and "9:5" typed. Today the text parses to 09:05:00, all four rejection tests are false, and the property becomes 2024-03-10 09:05:00. In the new form TryParseTimeOfDay returns true with the same time, TryReadParts combines it with the same date, and the same value is assigned. Now type "9" instead. TimeSpan reads a bare number as days, so the result is nine days; the present code rejects it through time.Days > 0, and the new code rejects it because Days is not zero. Both redisplay 08:00:00. Typing "-1:00" has a Days component of zero and is caught by the sign test in both versions.

One detail deserves care in the comment. The present text says that setting the property raises OnDateTimeChanged and so "9:5" is rewritten as "09:05:00". A dependency property only raises its callback when the value actually differs. If the stored value is already exactly 09:05:00 on that date, "9:5" stays in the box. I leave that behaviour alone, because changing what is displayed is outside this work, but I word the comment so that it is no longer too broad.

The public surface is untouched: the DateTime property and the parameterless constructor keep their form. Another window in the program creates the control with a plain new DateTimePicker(), and that still compiles and starts the same way, because the constructor still attaches the handlers and then calls ShowValue. Every method I rename or introduce is private. The opening comment and the one on _updating both mention UpdateFromParts, so they have to follow the new name.

Tests should pin down the outcomes rather than the new method names. On an STA thread, I would check that a valid time combines with the selected date, that surrounding spaces are ignored, and that "9", "-1:00" and plain words each restore the previous text and leave the value alone. Clearing the date should restore it as well. Setting the property from code should update both fields and leave the value exactly as assigned, including any fraction of a second, which shows that writing the date does not feed a half-updated pair back into it.

@@ -1,9 +1,10 @@
 /*
  * Edits one DateTime value through two child controls: a DatePicker for the date and a TextBox for
  * the time. The DateTime dependency property holds the value. ShowValue copies it into the two
- * parts, and UpdateFromParts parses the parts back into it when the date changes or the time box
- * loses focus. A shared _updating flag stops these two paths from re-entering each other. Invalid
- * input is thrown away by redisplaying the stored value.
+ * parts, and OnPartChanged takes it back from them when the date changes or the time box loses
+ * focus. A shared _updating flag stops these two paths from re-entering each other. WriteParts and
+ * TryReadParts do the conversion itself. Invalid input is thrown away by redisplaying the stored
+ * value.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// A TimeSpan custom format with escaped colons, so 13:05:09 is written as "13:05:09" with
-        /// two digits in each field.
+        /// two digits in each field. It is for display only: typed text is read by
+        /// TryParseTimeOfDay, which also takes shorter forms such as "9:5".
         /// </summary>
         private const string TimeFormat = @"hh\:mm\:ss";
 
@@ -36,7 +38,7 @@
         private readonly TextBox _timeBox = new TextBox() { MinWidth = 70, Margin = new Thickness(4, 0, 0, 0), VerticalContentAlignment = VerticalAlignment.Center };
         /// <summary>
         /// Set while ShowValue writes into the child controls. Writing SelectedDate raises
-        /// SelectedDateChanged, which would otherwise call UpdateFromParts while the parts are
+        /// SelectedDateChanged, which would otherwise make OnPartChanged read the parts while they are
         /// still half updated.
         /// </summary>
         private bool _updating;
@@ -51,8 +53,8 @@
             panel.Children.Add(_datePicker);
             Content = panel;
 
-            _datePicker.SelectedDateChanged += (s, e) => UpdateFromParts();
-            _timeBox.LostFocus += (s, e) => UpdateFromParts();
+            _datePicker.SelectedDateChanged += OnPartChanged;
+            _timeBox.LostFocus += OnPartChanged;
             ShowValue();
         }
 
@@ -77,27 +79,61 @@
                 return;
             }
             _updating = true;
-            _datePicker.SelectedDate = DateTime.Date;
-            _timeBox.Text = DateTime.TimeOfDay.ToString(TimeFormat);
+            WriteParts(DateTime);
             _updating = false;
         }
 
-        private void UpdateFromParts()
+        private void OnPartChanged(object sender, RoutedEventArgs e)
         {
             if (_updating)
             {
                 return;
             }
+            DateTime value;
+            if (TryReadParts(out value))
+            {
+                // A different value raises OnDateTimeChanged, which rewrites both parts. So "9:5"
+                // becomes 09:05:00 and is redisplayed as "09:05:00".
+                DateTime = value;
+            }
+            else
+            {
+                // 时间格式不对时恢复原值
+                ShowValue();
+            }
+        }
+
+        private void WriteParts(DateTime value)
+        {
+            _datePicker.SelectedDate = value.Date;
+            _timeBox.Text = value.TimeOfDay.ToString(TimeFormat);
+        }
+
+        /// <summary>
+        /// The opposite of WriteParts. Returns false when no date is selected or the time box does
+        /// not hold a time of day.
+        /// </summary>
+        private bool TryReadParts(out DateTime value)
+        {
+            value = default(DateTime);
             TimeSpan time;
-            // 时间格式不对时恢复原值
-            if (_datePicker.SelectedDate == null || !TimeSpan.TryParse(_timeBox.Text.Trim(), CultureInfo.InvariantCulture, out time) || time.Days > 0 || time < TimeSpan.Zero)
+            if (_datePicker.SelectedDate == null || !TryParseTimeOfDay(_timeBox.Text, out time))
             {
-                ShowValue();
-                return;
+                return false;
             }
-            // Setting the property raises OnDateTimeChanged, which rewrites both parts. So "9:5"
-            // becomes 09:05:00 and is redisplayed as "09:05:00".
-            DateTime = _datePicker.SelectedDate.Value.Date + time;
+            value = _datePicker.SelectedDate.Value.Date + time;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only times from 00:00:00 up to, but not including, a full day. A bare number
+        /// such as "9" is read by TimeSpan as days and is therefore refused.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out time)
+                && time >= TimeSpan.Zero
+                && time.Days == 0;
         }
     }
 }
